The level builder spreads the park's rides across several hard-coded spots: a names array, a loop fixed at three rides, a direction worked out from `type - 2`, per-ride extras chosen by type number, a queue of exactly six points, and a second loop fixed at three visitor templates. Adding or moving a ride means keeping all of these in step, and the ring of paths is only correct if the rides are built in clockwise order. I want each ride described once: its name, direction, capacity, run time, queue length and extras. The ring should then come out right whatever order they are listed in, with one visitor type per ride. The park built today must stay exactly the same.

Today LevelDesign builds three rides in a loop over `type` from 1 to 3. Each ride's name comes from a local `names` array. Its direction from the centre comes from arithmetic on the type: `outX = type - 2` and `outZ = type == 2 ? 1 : 0`. That arithmetic gives left, top and right for 1, 2 and 3, and it means nothing for a fourth type. Capacity 4 and run time 10 are literals. The Carousel's Animator and the Pirate Ship's Ship child are chosen by `type == 1` and `type == 3`. The queue loop makes exactly six points. Further down, the visitor templates use a second loop with the same bound of 3. So the set of rides is stated in about six places, and three of them have to agree on a count that nothing ties together.

There is also a hidden rule about order. The ring list starts with Node_0, and then each ride adds its entrance and then its exit as the loop runs. The adjacency loop links each node to the ones before and after it in the list. The path network is therefore only sensible if the rides happen to be built in clockwise order, as seen from above, starting from Node_0's side. The comment beside the entrance already relies on this: "going clockwise round the ring each entrance comes just before its exit". Nothing makes it true except the order of the `names` array and the direction formula.

I want one table to describe the park. I'll add a small private struct, `RideSpec`, and a static readonly `Rides` array of them. Each entry holds a name, a unit step `(OutX, OutZ)` from the centre toward the ride, a capacity, a run time, a queue length, and two flags: one for the Animator and one for the Ship child. A ride's type stays its place in the table plus one. Rides and visitor templates already match each other by `type`, so that numbering must not change. The three entries copy today's values exactly: Carousel at (-1, 0) with the Animator, Roller Coaster at (0, 1), and Pirate Ship at (1, 0) with the Ship. All have capacity 4, run time 10 and six queue points. I'll set these with object initialisers rather than an eight-argument constructor, so each row says what each number is.

Another option stays close to the current code: keep the loop and simply move the `names` array and the literals up to class level. That would still leave the direction tied to `type - 2` and the extras tied to type numbers, and those are the parts that stop a fourth ride. A table of plain values is the smallest thing that removes all of them together. I am not adding any validation of the table. Two rides given the same direction would overlap on the ground, but that is a design mistake and not something the builder can repair.

Inside the loop, `spec = Rides[type - 1]` gives the direction. The side step is still `sideX = outZ, sideZ = -outX`, so the rest of the geometry is unchanged. Take the Roller Coaster as an example. Its step (0, 1) gives a side step of (1, 0), so the entrance is at 12·0 − 3·1, 12·1 − 3·0 = (-3, 12) and the exit at (3, 12), both as before. For the Carousel, (-1, 0) gives (0, 1), so the entrance is at (-12, -3) and the exit at (-12, 3). The ride itself still sits 25 units out, at (-25, 0). The name, capacity, run time and extras now come from the spec. Both loop bounds become `Rides.Length`. The queue loop runs to `spec.Queue`, so its comment no longer says six in general and describes six only for the rides as they are listed.

For the ring order, I'll sort the ring after the ride loop by a clockwise angle measured from below the centre. The helper `Clockwise` takes a ground point and returns `Atan2(-x, -z)`, shifted into 0 to 2π. Straight below the centre gives 0, the left side gives a quarter turn, the top a half turn, and the right side three quarters. I use `System.Math` because it is in the standard library and does not depend on any maths helpers in the engine layer.

I checked the current nodes one by one. Node_0 at (0, -12) is at 0. Entrance 1 at (-12, -3) is about 1.33 and Exit 1 at (-12, 3) is about 1.82. Entrance 2 at (-3, 12) is about 2.90 and Exit 2 at (3, 12) is about 3.39. Entrance 3 at (12, 3) is about 4.47 and Exit 3 at (12, -3) is about 4.96. The sorted order is exactly the order the loop builds today. So `ring`, which is also handed over as `utility.mapNodes`, keeps the same contents in the same order, and each node keeps the same neighbours.

The sort matters when the table is listed in a different order. Suppose the Pirate Ship were listed first. Without the sort, the ring would run Node_0, Entrance 1 (the Pirate Ship's entrance, now at (12, 3)), Exit 1 at (12, -3), then the Carousel's nodes. Node_0 would be linked to a node on the far right and nearly behind it, and the Pirate Ship's exit would be linked straight across the park to the Carousel's entrance at (-12, -3). With the sort, the nodes fall back into the walk Node_0, left, top, right. The types simply follow the new listing: the Pirate Ship becomes type 1.

Ties do not arise here, because every node lies at a distinct angle. `List.Sort` is not stable, but that only matters when angles are equal. The one weak point is a ride placed straight below the centre. Its entrance and exit would sit on either side of Node_0's angle, so Node_0 would fall between them on the ring, and such a ride would also crowd the spawner at z -17. I'll leave that case alone and only mention in the comment that Node_0 sorts first at 0. Node_Exit never joins the ring, so the sort does not touch it.

Some comments have to change to stay true. The file header speaks of "three rides" and of the ring, so it will say one ride per table entry, nodes taken clockwise, and one visitor template per ride. The ring comment no longer says "left, top and right". The side-step comment names the rides instead of types 1 to 3. The adjacency comment keeps its worked example of 7 nodes, `ring[6]` and `ring[1]`, but now says this holds for the three rides listed. The comment on the entrance's position is still accurate for the Roller Coaster and can stay as it is.

Nothing outside this file changes. Register still registers the same two builders under the same names, so Program's call to `ParkScene.Register()` works as before. Every field that Engine.Set writes is written with the same value. The ride objects keep their names, because the `Add<Ride>` call now takes `spec.Name`, which holds the same strings. `rideCapacity` and `runTime` receive ints, as the literals 4 and 10 were before. I assume that either field type accepts them without a cast.

A test should build the level and check several things. There should be three Ride objects named Carousel, Roller Coaster and Pirate Ship with types 1, 2 and 3. Only the first should have an Animator and only the third a Ship child. Each should have six queue points. `mapNodes` should be in the order Node_0, Entrance 1, Exit 1, Entrance 2, Exit 2, Entrance 3, Exit 3, with Node_0's neighbours being Exit 3 and Entrance 1. There should be three visitor templates. A second test could reorder the table and confirm that each entrance is still immediately followed by its own exit.

@@ -1,8 +1,9 @@
 /*
  * Registers two scene builders with the engine and, when one runs, creates that scene's objects
  * and wires their fields (private ones through Engine.Set) and their button listeners. LevelDesign
- * builds the camera, the ground, the HUD, an inactive Prefabs holder of templates, three rides
- * whose entrance and exit nodes close a ring of map nodes, the spawner, audio and menu buttons.
+ * builds the camera, the ground, the HUD, an inactive Prefabs holder of templates, one ride per
+ * entry of its ride table, whose entrance and exit nodes, taken clockwise, close a ring of map
+ * nodes, the spawner, one visitor template per ride, audio and menu buttons.
  * GameOverScene builds a canvas, its text and a Restart button.
  */
 using System.Collections.Generic;
@@ -58,6 +59,39 @@
     {
         set(value);
         return value;
+    }
+
+    /// <summary>
+    /// One ride of the park: its name, the unit step (OutX, OutZ) from the centre toward it, its
+    /// capacity, run time and number of queue points, and whether it gets an Animator or a Ship
+    /// child. The type a ride and its visitors share is its place in Rides plus one.
+    /// </summary>
+    struct RideSpec
+    {
+        public string Name;
+        public float OutX, OutZ;
+        public int Capacity, RunTime, Queue;
+        public bool Animated, HasShip;
+    }
+
+    // Left, top and right of the centre. The order sets each ride's type; the ring sorts its
+    // nodes clockwise itself, so it need not follow this order.
+    static readonly RideSpec[] Rides =
+    {
+        new RideSpec { Name = "Carousel", OutX = -1, OutZ = 0, Capacity = 4, RunTime = 10, Queue = 6, Animated = true },
+        new RideSpec { Name = "Roller Coaster", OutX = 0, OutZ = 1, Capacity = 4, RunTime = 10, Queue = 6 },
+        new RideSpec { Name = "Pirate Ship", OutX = 1, OutZ = 0, Capacity = 4, RunTime = 10, Queue = 6, HasShip = true },
+    };
+
+    /// <summary>
+    /// How far round a ground point lies, going clockwise as seen from above from straight below
+    /// the centre: 0 there, a quarter turn at the left, half at the top, three quarters at the
+    /// right.
+    /// </summary>
+    static double Clockwise(Vector3 p)
+    {
+        double a = System.Math.Atan2(-p.x, -p.z);
+        return a < 0 ? a + 2 * System.Math.PI : a;
     }
 
     static void LevelDesign()
@@ -104,28 +138,31 @@
         panel.UpSpeed.onClick.AddListener(panel.upSpeed);
         ui.InfoPanelPrefab = panel.gameObject;
 
-        // The ring: Node_0, then each ride's entrance and exit; the rides lie outside it, left, top and right.
+        // The ring: Node_0, then each ride's entrance and exit in clockwise order; the rides lie
+        // outside it, each in its own direction from the centre.
         var ring = new List<MapNode> { Node("Node_0", 0, -12).Also(n => n.isRoot = true) };
-        string[] names = { "Carousel", "Roller Coaster", "Pirate Ship" };
-        for (int type = 1; type <= 3; type++)
+        for (int type = 1; type <= Rides.Length; type++)
         {
+            var spec = Rides[type - 1];
             // (outX, outZ) is the unit step from the centre toward the ride, and (sideX, sideZ) is
-            // that step turned a quarter clockwise as seen from above: type 1 gives (-1, 0) and
-            // (0, 1), type 2 gives (0, 1) and (1, 0), and type 3 gives (1, 0) and (0, -1).
-            float outX = type - 2, outZ = type == 2 ? 1 : 0, sideX = outZ, sideZ = -outX;
-            var ride = Add<Ride>(names[type - 1], null);
+            // that step turned a quarter clockwise as seen from above: the Carousel's (-1, 0) gives
+            // (0, 1), the Roller Coaster's (0, 1) gives (1, 0) and the Pirate Ship's (1, 0) gives
+            // (0, -1).
+            float outX = spec.OutX, outZ = spec.OutZ, sideX = outZ, sideZ = -outX;
+            var ride = Add<Ride>(spec.Name, null);
             ride.transform.position = new Vector3(25 * outX, 0, 25 * outZ);
             ride.gameObject.AddComponent<MeshRenderer>().materials = new[] { new Material() };
             ride.gameObject.AddComponent<Collider>().size = new Vector3(6, 3, 6);
             ride.type = type;
-            ride.ridename = names[type - 1];
-            ride.rideCapacity = 4;
-            ride.runTime = 10;
+            ride.ridename = spec.Name;
+            ride.rideCapacity = spec.Capacity;
+            ride.runTime = spec.RunTime;
             ride.workmark = workMark;
             ride.repmark = repairMark;
-            // Only the Carousel gets an Animator and only the Pirate Ship a Ship child.
-            if (type == 1) ride.ani = ride.gameObject.AddComponent<Animator>();
-            if (type == 3) ride.ship = Make("Ship", ride.transform);
+            // As listed in Rides, only the Carousel gets an Animator and only the Pirate Ship a
+            // Ship child.
+            if (spec.Animated) ride.ani = ride.gameObject.AddComponent<Animator>();
+            if (spec.HasShip) ride.ship = Make("Ship", ride.transform);
             var effect = Make("Effect", ride.transform);
             effect.SetActive(false);
             Engine.Set(ride, "effect", effect);
@@ -137,9 +174,10 @@
             entrance.parentRide = ride;
             var exit = Node("Exit " + type, 12 * outX + 3 * sideX, 12 * outZ + 3 * sideZ);
             var slots = new List<GameObject>();
-            // Six queue points run outward from the entrance at 1.5 + 1.2 i units, from 1.5 to
-            // 7.5; for the Carousel's entrance at (-12, -3) they span x -13.5 to -19.5.
-            for (int i = 0; i < 6; i++)
+            // The ride's Queue points run outward from the entrance at 1.5 + 1.2 i units; the six
+            // each ride has in Rides run from 1.5 to 7.5, so for the Carousel's entrance at
+            // (-12, -3) they span x -13.5 to -19.5.
+            for (int i = 0; i < spec.Queue; i++)
             {
                 float step = 1.5f + 1.2f * i;
                 slots.Add(Make("Queue " + i, ride.transform, entrance.transform.position.x + step * outX, entrance.transform.position.z + step * outZ));
@@ -151,9 +189,12 @@
             ring.Add(exit);
             ui.RideList.Add(ride);
         }
-        // Each node links to the one before and after it, wrapping round: of the 7 nodes, Node_0
-        // gets ring[6], Exit 3, and ring[1], Entrance 1. Adding Count first keeps i - 1 from going
-        // negative.
+        // Clockwise order, so each entrance comes just before its exit whatever order Rides lists
+        // the rides in; Node_0, straight below the centre, sorts first at 0.
+        ring.Sort((a, b) => Clockwise(a.transform.position).CompareTo(Clockwise(b.transform.position)));
+        // Each node links to the one before and after it, wrapping round: with the three rides in
+        // Rides, of the 7 nodes, Node_0 gets ring[6], Exit 3, and ring[1], Entrance 1. Adding
+        // Count first keeps i - 1 from going negative.
         for (int i = 0; i < ring.Count; i++)
             ring[i].adjNodes.AddRange(new[] { ring[(i + ring.Count - 1) % ring.Count], ring[(i + 1) % ring.Count] });
         // Node_Exit stays out of the ring: it has no neighbours and is not in mapNodes.
@@ -178,7 +219,9 @@
         spawner.timer = 10;
         spawner.minVisitors = 2;
         spawner.maxVisitors = 4;
-        for (int type = 1; type <= 3; type++)
+        // One visitor template per ride, sharing its type, so no ride is left without visitors
+        // who want it.
+        for (int type = 1; type <= Rides.Length; type++)
         {
             var visitor = Add<Visitor>("Visitor " + type, prefabs.transform);
             visitor.type = type;
